Planet definitions must currently give two numeric strings for each of the additional easy, medium and hard mission counts, or loading the planet fails. A planet with no extra missions of some difficulty should be able to omit that array or leave it empty, and get zero. A single entry should mean a fixed count, used as both minimum and maximum. An entry that is not a valid integer should still be rejected, always as a format error that names the planet, the field, the position and the offending text, so bad data can be found quickly. Existing two-entry definitions must load as before.

OnAfterDeserialize turns three string arrays into six integer properties by indexing entries 0 and 1 of each array and handing them straight to int.Parse. It has no path for an array that is shorter than two entries or absent altogether. The comment above the assignments says as much: all three arrays need two numeric strings. That is a harsh rule for data written by hand, where leaving out something a planet does not use is the natural thing to do.

Two different situations are mixed up here. One is an absent or short array, which has an obvious meaning: no extra missions of that difficulty, or a fixed number of them. The other is text that is not a number, which has no sensible meaning. Today both end in an exception, and the first does not deserve one. An empty additionalHardMissions fails on the first index with an IndexOutOfRangeException, and a null one fails with a NullReferenceException, although the author most likely just wants no hard missions.

For the first situation I want values rather than errors. A null or empty array gives 0 for both bounds. An array with one entry gives that entry for both bounds. The planet set-up code passes each minimum and maximum to Random.Range and uses the result as the number of missions to add, so an equal pair should probably yield exactly that number, and 0 with 0 should add none. That is worth confirming once in the running game, because it depends on how that call treats equal bounds.

For the second situation I keep failing. Falling back to 0 for a typo would be easy, but it would silently remove missions from a planet and the mistake could go unnoticed for a long time. What is poor today is the diagnosis: int.Parse knows nothing about the planet or the array it came from, so someone with many planets to check has little to go on. The new message carries the planet's name, the array name, the index and the raw text.

All six assignments need the same rules, so I put them in one private helper, ParseMissionCount, that takes the array, the wanted index and the field name. Guarding each assignment inline would repeat the same condition six times and invite one of them to drift. The helper clamps the wanted index to the last existing entry, which is what makes a lone entry serve as the maximum too. With two or more entries the clamp changes nothing, so index 1 is still read and anything after it is still ignored.

Some concrete values. With ["1","3"] for the easy array, the present lines give MinEasyMissions 1 and MaxEasyMissions 3, and the new lines give the same. With ["2"], the present lines set the minimum to 2 and then throw on index 1; the new lines give 2 and 2. With an empty array the present lines throw at index 0, and the new ones give 0 and 0. With ["1","two"] for the hard array of a planet named Varn, the present lines throw a FormatException from int.Parse. The new lines throw a FormatException reading: Planet "Varn": additionalHardMissions[1] must be an integer but is "two".

Using int.TryParse moves the exception type in two corner cases. A number too large for an int raises an OverflowException today, and a null entry inside an array raises an ArgumentNullException. Both become the same descriptive FormatException. I think one type for every unreadable entry is easier to deal with, and plain malformed text already produces that type. An empty string inside an array also remains an error: a blank entry looks more like an unfinished definition than a deliberate zero. TryParse with only the string accepts the same integer format as Parse, so surrounding spaces or a leading sign behave as they do now.

I deliberately leave two things alone. A pair whose minimum exceeds its maximum loads today with the values as written, and so does a negative number. Swapping or clamping them would alter the range some existing planet ends up with, and a negative lower bound may even be intentional as a way to make extra missions less likely. Neither stops a planet from loading, so neither belongs in this work.

Several comments become false and have to follow the code. The opening description speaks of string pairs, the summary on the arrays should state what short arrays mean, and the summary on MinEasyMissions says the Max property follows the same pattern, which no longer holds when there is a single entry. MaxEasyMissions therefore gets a summary of its own. The public fields and properties keep their names and types.

A test should call OnAfterDeserialize directly on an instance with these arrays set. It should pin down a normal pair, a longer array with the extras ignored, a single entry, and both the null and the empty array. It should also check that a bad second entry throws a FormatException mentioning the planet name, the field and index 1, and that a lone bad entry reports index 0. Covering the medium and hard arrays with distinct values would catch an assignment wired to the wrong array.

@@ -2,7 +2,8 @@
  * Serializable planet definition with display data, era and unlock settings, mission lists,
  * secondary objectives, map assemblies, and reward, resurrection and success-event settings. After
  * Unity deserializes it, OnAfterDeserialize reads minimum and maximum counts of additional easy,
- * medium and hard missions from string pairs into integer properties.
+ * medium and hard missions from string arrays into integer properties. Absent counts become zero,
+ * and an entry that is not an integer raises a FormatException naming the planet and the field.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
         public string[] checkMissions;
         /// <summary>
         /// These three arrays each hold a minimum and a maximum as integer strings in their first
-        /// two entries; later entries are ignored.
+        /// two entries; later entries are ignored. A single entry is a fixed count, used as both
+        /// minimum and maximum, and a null or empty array means no additional missions.
         /// </summary>
         public string[] additionalEasyMissions;
         public string[] additionalMediumMissions;
@@ -58,8 +60,8 @@
         public int successEventChance;
 
         /// <summary>
-        /// Set only in OnAfterDeserialize from additionalEasyMissions[0]; the matching Max property
-        /// and the medium and hard properties follow the same pattern.
+        /// Set only in OnAfterDeserialize from additionalEasyMissions[0], or 0 when that array is
+        /// null or empty; the medium and hard properties follow the same pattern.
         /// </summary>
         public int MinEasyMissions
         {
@@ -67,6 +69,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Set only in OnAfterDeserialize from additionalEasyMissions[1], or equal to
+        /// MinEasyMissions when that array has fewer than two entries; the medium and hard
+        /// properties follow the same pattern.
+        /// </summary>
         public int MaxEasyMissions
         {
             get;
@@ -99,16 +106,37 @@
 
         public void OnAfterDeserialize()
         {
-            // int.Parse throws when an entry is not an integer, and indexing throws when an array
-            // has fewer than two entries, so all three arrays need two numeric strings. For
-            // example, additionalEasyMissions ["1","3"] gives MinEasyMissions 1 and
-            // MaxEasyMissions 3.
-            MinEasyMissions = int.Parse(additionalEasyMissions[0]);
-            MaxEasyMissions = int.Parse(additionalEasyMissions[1]);
-            MinMediumMissions = int.Parse(additionalMediumMissions[0]);
-            MaxMediumMissions = int.Parse(additionalMediumMissions[1]);
-            MinHardMissions = int.Parse(additionalHardMissions[0]);
-            MaxHardMissions = int.Parse(additionalHardMissions[1]);
+            // For example, additionalEasyMissions ["1","3"] gives MinEasyMissions 1 and
+            // MaxEasyMissions 3, ["2"] gives 2 for both, and an empty array gives 0 for both.
+            MinEasyMissions = ParseMissionCount(additionalEasyMissions, 0, nameof(additionalEasyMissions));
+            MaxEasyMissions = ParseMissionCount(additionalEasyMissions, 1, nameof(additionalEasyMissions));
+            MinMediumMissions = ParseMissionCount(additionalMediumMissions, 0, nameof(additionalMediumMissions));
+            MaxMediumMissions = ParseMissionCount(additionalMediumMissions, 1, nameof(additionalMediumMissions));
+            MinHardMissions = ParseMissionCount(additionalHardMissions, 0, nameof(additionalHardMissions));
+            MaxHardMissions = ParseMissionCount(additionalHardMissions, 1, nameof(additionalHardMissions));
+        }
+
+        /// <summary>
+        /// Reads the count at the given index, or the last entry when the array is shorter. Returns
+        /// 0 for a null or empty array and throws a FormatException for a non-integer entry.
+        /// </summary>
+        private int ParseMissionCount(string[] counts, int index, string fieldName)
+        {
+            if (counts == null || counts.Length == 0)
+            {
+                return 0;
+            }
+
+            int entryIndex = Math.Min(index, counts.Length - 1);
+            int count;
+            if (!int.TryParse(counts[entryIndex], out count))
+            {
+                throw new FormatException(string.Format(
+                    "Planet \"{0}\": {1}[{2}] must be an integer but is \"{3}\".",
+                    name, fieldName, entryIndex, counts[entryIndex]));
+            }
+
+            return count;
         }
 
         public void OnBeforeSerialize()
